Wall defenders never react to the end of an attempt. When a wall defender gets a final reaction for a win or a loss, its Animator is left untouched, so the wall just keeps its last pose while the result plays out. Wall defenders should play a win or a lose reaction, each picked from its own set of variants in the same way the ready and ball reactions are. A trigger from an earlier phase that the Animator has not consumed yet should not be able to fire a stale transition after a newer phase has started.

Today the wall defender path handles three statuses. Ready fires the "isReady" trigger and sets "readyIndex" from `_inWallReadyAnimationStack`. BallReaction fires "isBallReaction" and sets "ballReactionIndex" from `_inWallBallReactionAnimationStack`. FinalReaction has an inner switch on `PawnFinalStatus` whose Win, Lose and default branches all just break, and the comment above it says so: "Win and Lose currently cause no animation change." So the one moment where the wall's reaction matters most, the outcome of the shot, has no animation at all.

The obvious fix follows the pattern the file already uses. Each phase has a trigger, a variant integer and a `UniqueRandomAnimationStack` that hands out the variant. I give Win and Lose the same shape: the triggers "isWin" and "isLose", the integers "winIndex" and "loseIndex", and two new static stacks, `_inWallWinAnimationStack` and `_inWallLoseAnimationStack`. `Initialize` builds both next to the existing four, with a count of 3 each. That count has to match the number of variant states the Animator controller holds for each reaction. The controller asset also needs the four new parameters, because `SetTrigger` and `SetInteger` on an unknown name do not switch any state. That is work on the asset, not on this class.

The code itself suggests another option: reuse the posing parameters and map Win to "isHappy" and `_posingHappyAnimationStack`, and Lose to "isSad". I reject it for two reasons. The posing triggers belong to the result screens, and a defeat screen already drives a pawn with `SetPosingAction(PawnPosingType.Sad)` after `Initialize`. The wall defender's controller probably does not contain the posing states at all. Also, drawing wall win variants from the happy posing stack would use up that shared stack's unique indices, so posing pawns would see repeats that they do not see today. Separate stacks keep the phases independent, just as ready and ball reaction are independent now.

The second part of the problem lies in how triggers behave. A trigger set with `SetTrigger` stays set until a transition consumes it. Today, if BallReaction arrives while "isReady" is still pending, for example because the defender was mid-transition, both triggers are pending at once. The Animator then takes whichever transition it evaluates first, and the leftover trigger can fire later and pull the defender back into a ready pose. Adding Win and Lose makes this worse. A stale "isBallReaction" left pending after "isWin" could cut the celebration short. Because the phases are meant to be exclusive, I clear the other phase triggers before firing a new one.

To do that I add a small private helper, `ResetWallDefenderTriggers`, which calls `_animator.ResetTrigger` for every name in a static readonly array `WallDefenderTriggers` holding "isReady", "isBallReaction", "isWin" and "isLose". The Ready, BallReaction, Win and Lose branches each call it right before their own `SetTrigger`. The helper also clears the trigger that is about to be set, which does no harm because the set comes straight after. The array lives next to the fields, so the names the helper resets and the names the branches fire are at least gathered in one visible list. The existing comment that parameter names must match the controller still covers them.

The helper touches only the four wall triggers. It does not reset "isHappy", "isSad" or "isWarmUp". Posing is a separate path that works for any role, and I see no reason for a wall status call to cancel a pose someone requested deliberately. `SetPosingAction` itself stays exactly as it is.

Here is an example with the present lines. A pawn with `_pawnRole` set to WallDefender gets `SetAction(PawnStatus.FinalReaction, PawnFinalStatus.Win)`. The outer switch reaches `SetWallDefenderAction`, the FinalReaction case enters the inner switch, and the Win branch breaks, so no parameter on the Animator changes. With the new lines the same call resets the four wall triggers, sets "isWin", takes an index from `_inWallWinAnimationStack` and writes it to "winIndex". Which index comes back is up to `UniqueRandomAnimationStack`, as it already is for the other stacks.

A second example covers the trigger overlap. A wall defender gets `SetAction(PawnStatus.Ready, ...)` and then, before the Animator has consumed "isReady", gets `SetAction(PawnStatus.BallReaction, ...)`. Today both "isReady" and "isBallReaction" are pending after the second call, and "readyIndex" and "ballReactionIndex" are both set. With the new lines only "isBallReaction" is pending after the second call. The integers are still set as before, because resetting triggers does not touch integer parameters.

Some edge cases stay as they are. A `PawnFinalStatus` value other than Win or Lose still falls to the inner default and does nothing, and I place the reset inside the Win and Lose branches so that such a value does not clear pending triggers either. Forward and Goalkeeper still do nothing in `SetAction`, and the doc comment on it stays true. A status outside the three handled ones still hits the outer default. Calling any of this before `Initialize` still fails on the null `_animator`, exactly as today. The new path also needs the new stacks, which `Initialize` builds together with the rest.

The static sharing also needs a word. The header comment says there are four static stacks and that each pawn's `Initialize` replaces them for all pawns. With two more stacks that becomes six, and the win and lose stacks share the same trait. Every `Initialize`, including the one a defeat screen runs on its own pawn, rebuilds them. I keep that behaviour rather than change it here, because changing when stacks are built is a separate question and other code probably relies on the current reset. I do correct the count in the header.

The header needs two more corrections. It should say that wall defenders now react to the end of an attempt, and that a wall defender clears pending phase triggers before firing a new one. The inner comment in the FinalReaction case, which now states something false, becomes a short note that Win and Lose each pick a variant from their own stack while other values leave the Animator untouched.

For the caller shown elsewhere in the program, nothing changes in what it gets. The defeat screen calls `Initialize` and then `SetPosingAction(PawnPosingType.Sad)`, which still only fires "isSad". Its `Initialize` now also builds the two new stacks. The scene test that creates the component is unaffected in what it compiles against, since no public member changes its signature.

A test should pin down three things. First, a WallDefender given FinalReaction with Win sets "isWin" and a "winIndex" taken from the win stack, and Lose does the same with "isLose" and "loseIndex". Second, BallReaction after an unconsumed Ready leaves "isReady" unset. Third, a pawn of any other role, and a FinalReaction with an unhandled final status, leave every parameter as it was. Another test should check that a pending "isHappy" survives a wall status call.

@@ -1,9 +1,11 @@
 /*
  * Drives a pawn's Animator by firing a trigger and, for most actions, setting a matching integer
  * chosen from a shared animation stack. Initialize must run before any other call, since it caches
- * the Animator. The four stacks are static, so every pawn shares them, and each pawn's Initialize
+ * the Animator. The six stacks are static, so every pawn shares them, and each pawn's Initialize
  * replaces them for all pawns. Role decides what SetAction does: only wall defenders react to
- * status, while posing works for any role.
+ * status, including a win or lose reaction at the end of an attempt, while posing works for any
+ * role. Before firing a new phase trigger, a wall defender clears the triggers of the other phases,
+ * so a trigger the Animator has not consumed yet cannot fire a stale transition later.
  */
 using Assets.Content.Scripts.Core.Pawn.Utils;
 using UnityEngine;
@@ -18,10 +20,21 @@
 
         private Animator _animator;
 
+        // Phase triggers of a wall defender; only one of them may be pending at a time.
+        private static readonly string[] WallDefenderTriggers =
+        {
+            "isReady",
+            "isBallReaction",
+            "isWin",
+            "isLose"
+        };
+
         private static UniqueRandomAnimationStack _inWallBallReactionAnimationStack;
         private static UniqueRandomAnimationStack _posingHappyAnimationStack;
         private static UniqueRandomAnimationStack _posingWarmUpAnimationStack;
         private static UniqueRandomAnimationStack _inWallReadyAnimationStack;
+        private static UniqueRandomAnimationStack _inWallWinAnimationStack;
+        private static UniqueRandomAnimationStack _inWallLoseAnimationStack;
 
         public void Initialize()
         {
@@ -34,6 +47,8 @@
             _posingHappyAnimationStack = new UniqueRandomAnimationStack(5);
             _posingWarmUpAnimationStack = new UniqueRandomAnimationStack(3);
             _inWallReadyAnimationStack = new UniqueRandomAnimationStack(3);
+            _inWallWinAnimationStack = new UniqueRandomAnimationStack(3);
+            _inWallLoseAnimationStack = new UniqueRandomAnimationStack(3);
         }
 
         public float GetAnimationSpeed()
@@ -91,24 +106,35 @@
             {
                 case PawnStatus.Ready:
                     // Parameter names must match those in the Animator controller.
+                    ResetWallDefenderTriggers();
                     _animator.SetTrigger("isReady");
                     var readyAnimationVariant = _inWallReadyAnimationStack.GetAnimationIndex();
                     _animator.SetInteger("readyIndex", readyAnimationVariant);
                     break;
 
                 case PawnStatus.BallReaction:
+                    ResetWallDefenderTriggers();
                     _animator.SetTrigger("isBallReaction");
                     var ballReactionAnimationVariant = _inWallBallReactionAnimationStack.GetAnimationIndex();
                     _animator.SetInteger("ballReactionIndex", ballReactionAnimationVariant);
                     break;
 
                 case PawnStatus.FinalReaction:
-                    // Win and Lose currently cause no animation change.
+                    // Win and Lose each pick a variant from their own stack; other values leave the
+                    // Animator untouched.
                     switch (pawnFinalStatus)
                     {
                         case PawnFinalStatus.Win:
+                            ResetWallDefenderTriggers();
+                            _animator.SetTrigger("isWin");
+                            var winAnimationVariant = _inWallWinAnimationStack.GetAnimationIndex();
+                            _animator.SetInteger("winIndex", winAnimationVariant);
                             break;
                         case PawnFinalStatus.Lose:
+                            ResetWallDefenderTriggers();
+                            _animator.SetTrigger("isLose");
+                            var loseAnimationVariant = _inWallLoseAnimationStack.GetAnimationIndex();
+                            _animator.SetInteger("loseIndex", loseAnimationVariant);
                             break;
                         default:
                             break;
@@ -119,5 +145,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears every pending wall defender phase trigger. Posing triggers are left alone.
+        /// </summary>
+        private void ResetWallDefenderTriggers()
+        {
+            foreach (var trigger in WallDefenderTriggers)
+            {
+                _animator.ResetTrigger(trigger);
+            }
+        }
     }
 }
